The arrow pointer can tell an autotest how many bounces a shot takes to reach a block and how far it travels first. For the top of the playfield it can only say whether the path ever reaches it. A bot choosing between candidate shots cannot prefer the one that reaches the top sooner or over a shorter path. Please add top-of-field queries for bounce count and travelled distance. They should follow the block queries' conventions: bounces counted before the hitting node, distance including that node, and -1 when there is no hit. Existing queries must keep their current results.

The pointer wraps a linked chain of BallPathNode starting at megascopeRootNode. Every query walks that chain by following nextNode until it reaches null. Three queries answer questions about the predicted shot. bouncesToTop returns true as soon as any node reports doesNodeHitTop. bouncesToBlock counts how many nodes come before the first one that reports doesNodeHitBlock. distanceToBlock adds up nodeDistance along the way, including the hitting node's own distance. Both block queries check doesNodeHitFloor first and answer -1 when the floor comes before a block hit, or when the chain runs out with no hit at all.

The gap is that the top query is a plain yes/no. The block side gets a count and a distance, but the top side throws both away. Any caller that wants to rank shots by how quickly they reach the top has to redo the walk itself. That is awkward because the chain is only reachable through megascopeRootNode, and the conventions for counting are spelled out only in comments inside this class.

I want two new public queries, bounceCountToTop and distanceToTop. Callers will use them by name, so those names are part of the feature. They must use exactly the same numbering as the block queries. Bounces are the nodes before the hitting one, so a hit on the root is 0. Distance includes the hitting node. A miss is -1 or -1f.

One question is whether the top queries should stop at the floor the way the block queries do. The existing bouncesToTop does not check the floor at all. It returns true for any node that hits the top, wherever it sits in the chain. If the new counting queries stopped at the floor, bouncesToTop() could be true while bounceCountToTop() returned -1, and a caller comparing the two would be confused. I keep the top queries floor-agnostic, so bouncesToTop() is true exactly when bounceCountToTop() is 0 or more. A test should pin that invariant down.

Adding two more hand-written loops would give five near-copies of the same walk, each with its own small ordering rules. That is where mistakes creep in. The floor check has to come before the block check, and the distance has to be added before the hit test but after the floor test. So I factor the walk into one private helper, findFirstHit. It takes a Func<BallPathNode, bool> for the target and a stopAtFloor flag, and it reports the node index and accumulated distance through out parameters, returning whether anything was hit. System is already imported for Action, so Func needs no new import. I use separately declared out locals rather than inline out declarations, to stay safe with older Unity compilers.

Inside the helper the order matches the current block loops exactly. If stopAtFloor is set and the node hits the floor, the walk breaks out as a miss. Otherwise the node's distance is added, the target is tested, and the index is incremented only if there was no hit. On a miss both outputs are reset to -1 and -1f, which are the sentinel values the block queries return today. The comments that now live inside bouncesToBlock and distanceToBlock describe the floor-before-block order, the counting of nodes before the hit, and the hitting node's own distance. Those comments move to the helper's doc comment so they stay true. The class summary gains a sentence saying that the block queries stop at the floor and the top queries do not.

The three existing queries become thin wrappers. bouncesToBlock passes a doesNodeHitBlock lambda with stopAtFloor true and returns the index. distanceToBlock does the same and returns the distance. bouncesToTop passes a doesNodeHitTop lambda with stopAtFloor false and returns the helper's bool. The new bounceCountToTop and distanceToTop use the same call as bouncesToTop but return the index or the distance.

Behaviour has to stay identical. Take bouncesToBlock on a chain where the floor is hit at the second node. Today it returns -1 from the floor check. With the helper, the break leads to the reset and it still returns -1. If a single node hits both the floor and a block, it is still a floor hit, because the floor test runs first. For distanceToBlock on a chain where the root hits a block, today the answer is nodeDistance of the root. The helper adds that distance before testing the target, so the answer is the same.

One real difference is that bouncesToBlock and bouncesToTop will now call nodeDistance on the nodes they pass, which they never did before. nodeDistance is probably a pure measurement on the node, since distanceToBlock already calls it freely during a query, but that still has to be checked. If it turns out to have side effects, the helper could take a flag to skip it. I do not expect that to be needed.

Here is a worked example. The chain is root, then A, then B. The root hits nothing, A hits the top, and B hits the floor. Today bouncesToTop gives true and nothing more can be asked. With the change, bouncesToTop still gives true, bounceCountToTop gives 1, and distanceToTop gives nodeDistance(root) plus nodeDistance(A). bouncesToBlock and distanceToBlock give -1 and -1f both before and after, because the walk reaches B's floor hit with no block hit. On a chain that never touches the top, bounceCountToTop gives -1 and distanceToTop gives -1f, and bouncesToTop stays false.

Callers are unaffected. The ball launcher only uses pruneArrow, hideArrow, showArrow, initializeLaunchAngle and calculateArrow, and the scene setup only assigns pointerNode and megascopeRootNode. None of those members change. dragInfoForShot keeps its own loop because it feeds every node to AutotestDragInfo.processNode and stops on that method's answer, which does not fit the first-hit shape.

Tests should cover several cases. The block queries should return the same values as before on chains with a root hit, a later hit, a floor before the block, a node hitting both floor and block, and no hit. The bouncesToTop and bounceCountToTop invariant should hold. A top hit placed after a floor node should still be counted. distanceToTop should include the hitting node's distance and return -1f on a miss.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Wraps a chain of BallPathNode starting at megascopeRootNode. Every query follows nextNode until
-/// it reaches null.
+/// it reaches null. The block queries treat a floor hit as a miss; the top queries ignore the floor,
+/// so bouncesToTop() is true exactly when bounceCountToTop() is 0 or more.
 /// </summary>
 public sealed class DottedArrowPointer : MonoBehaviour
 {
@@ -70,6 +71,39 @@
 		megascopeRootNode.setLaunchAngle(ballRadiusForBounceCalculation, false);
 	}
 
+	/// <summary>
+	/// Walks the chain and stops at the first node for which hitsTarget is true. When stopAtFloor is
+	/// set, a node that hits the floor ends the walk as a miss, and the floor is checked before the
+	/// target, so a node that hits both counts as a floor hit. On a hit, nodeIndex counts the nodes
+	/// before the hitting one (a hit on the root node is 0) and distance includes the hitting node's
+	/// own distance. On a miss, nodeIndex is -1 and distance is -1.
+	/// </summary>
+	private bool findFirstHit(Func<BallPathNode, bool> hitsTarget, bool stopAtFloor, out int nodeIndex, out float distance)
+	{
+		nodeIndex = 0;
+		distance = 0f;
+		for (var subNode = this.megascopeRootNode; subNode != null; subNode = subNode.nextNode)
+		{
+			if (stopAtFloor && subNode.doesNodeHitFloor())
+			{
+				break;
+			}
+
+			distance += subNode.nodeDistance();
+
+			if (hitsTarget(subNode))
+			{
+				return true;
+			}
+
+			nodeIndex++;
+		}
+
+		nodeIndex = -1;
+		distance = -1f;
+		return false;
+	}
+
 	public AutotestDragInfo dragInfoForShot()
 	{
 		var dragInfo = new AutotestDragInfo(SingletonMono<PlaytimeOverseer>.instance.characterBallLauncher.launchAngle());
@@ -86,59 +120,43 @@
 
 	public bool bouncesToTop()
 	{
-		for (var subNode = this.megascopeRootNode; subNode != null; subNode = subNode.nextNode)
-		{
-			if (subNode.doesNodeHitTop())
-			{
-				return true;
-			}
-		}
-		return false;
+		int nodeIndex;
+		float distance;
+		return findFirstHit(subNode => subNode.doesNodeHitTop(), false, out nodeIndex, out distance);
+	}
+
+	// Number of nodes before the first one that hits the top, or -1 if none does.
+	public int bounceCountToTop()
+	{
+		int nodeIndex;
+		float distance;
+		findFirstHit(subNode => subNode.doesNodeHitTop(), false, out nodeIndex, out distance);
+		return nodeIndex;
+	}
+
+	// Path length up to and including the first node that hits the top, or -1 if none does.
+	public float distanceToTop()
+	{
+		int nodeIndex;
+		float distance;
+		findFirstHit(subNode => subNode.doesNodeHitTop(), false, out nodeIndex, out distance);
+		return distance;
 	}
 
 	public int bouncesToBlock()
 	{
-		int bounces = 0;
-		for (var subNode = this.megascopeRootNode; subNode != null; subNode = subNode.nextNode)
-		{
-			// Floor is checked before block, so a node that hits both counts as a floor hit.
-			if (subNode.doesNodeHitFloor())
-			{
-				return -1;
-			}
-			if (subNode.doesNodeHitBlock())
-			{
-				return bounces;
-			}
-
-			// Counts the nodes before the hitting one, so a hit on the root node is 0 bounces. The
-			// result is -1 if the chain reaches the floor or ends without a block hit.
-			bounces++;
-		}
-
-		return -1;
+		int bounces;
+		float distance;
+		findFirstHit(subNode => subNode.doesNodeHitBlock(), true, out bounces, out distance);
+		return bounces;
 	}
 
 	public float distanceToBlock()
 	{
-		float distance = 0f;
-		for (var subNode = this.megascopeRootNode; subNode != null; subNode = subNode.nextNode)
-		{
-			if (subNode.doesNodeHitFloor())
-			{
-				return -1f;
-			}
-
-			// The hitting node's own distance is added before the return.
-			distance += subNode.nodeDistance();
-
-			if (subNode.doesNodeHitBlock())
-			{
-				return distance;
-			}
-		}
-
-		return -1f;
+		int bounces;
+		float distance;
+		findFirstHit(subNode => subNode.doesNodeHitBlock(), true, out bounces, out distance);
+		return distance;
 	}
 
     public bool chainEndsOnBlock()
